AppAgentConfigurationArgs spends most of its length on boilerplate. Each of its eight message members has a private field and a pass-through getter and setter, and library types are spelled with full global:: paths although the namespaces are already imported. The parts that matter, the wire tag, the name and the default, are hard to pick out and easy to get wrong when a member is added. Please make each member a compact single declaration. Member names, types, tags, data formats, empty-string defaults and the handling of unknown fields must stay exactly as they are; only private storage may differ.

This class is a message contract. What a maintainer needs from it is a short table: tag, wire name, data format, type and default for each member. The present code buries that table. Every one of the eight members consists of a private field, two attributes and a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or notifies, so the field and the bodies say nothing that the property declaration does not already say.

The duplication is not just visual. A member's name appears in the field, in the Name argument, in the property, in the getter and in the setter. Adding a ninth member means copying a block and renaming five places. If one rename is missed, say a getter that still returns _appName inside a new property, the code compiles and quietly sends the wrong value under the new tag. With one declaration per member, that mistake has nowhere to live.

The second source of noise is qualification. Attributes and types are written as global::ProtoBuf.ProtoMember, global::ProtoBuf.DataFormat.Default, global::System.Serializable and so on, while DefaultValue beside them is already written short. The task says the namespaces are imported, so the short forms resolve to the same types. The only way that could fail is a type called DataFormat, Extensible or similar in one of the enclosing namespaces, which is improbable, and a wrong binding would most likely fail the build.

So I turn each member into an auto-property and drop the global:: prefixes. The integers become plain auto-properties, since processId and appDomainId have fields with no initializer today and start at 0 either way. The six string members need more care, because their fields start at "" and not at null. I give each of them an initializer of "" on the property, which keeps the starting value right under the DefaultValue("") it has to match.

That initializer is the one detail that can go wrong. Take a fresh instance on which nobody sets appDomainName. Under the present lines the getter returns "", because the field is initialized to "". With a bare auto-property it would return null, and a receiver that reads a message without that field would see null too, contradicting the comment that says it reads back as "" rather than null. With the initializer the getter returns "" again, so the comment stays true.

A populated instance also behaves the same. Suppose processId is 300, port is "80" and everything else is untouched. Today that should encode as 08 AC 02 for tag 1 and 32 02 38 30 for tag 6, with nothing for the members at their defaults. After the change the attributes carry the same tags, the same TwosComplement and Default formats and the same default values, so the bytes should be identical, and an agent and a controller built from different versions can still talk to each other.

I considered setting the strings in a constructor, which would also work and would suit an older compiler. It puts the default far away from the attribute it must agree with, though, and that recreates the split I am trying to remove. Property initializers need C# 6 or later, so the language version of the project has to be checked before merging. If it turns out to be older, the constructor is the fallback, with the same observable values.

I also considered trimming the attribute arguments. IsRequired = false and a Name equal to the member name are probably what protobuf-net assumes anyway. I leave them in. They are part of the contract as written, they protect the wire name if someone later renames a property, and removing them would rest on library defaults that this task gives me no reason to lean on. The aim is less ceremony around the contract, not less contract.

Construction does not change in a way the serializer should notice. Property initializers run at the same point as field initializers, before any constructor body, and the ProtoContract attribute sets only Name, so protobuf-net should go on creating the object through its parameterless constructor as it does now. The attributes sit on the properties both before and after, so the serializer keeps using the property accessors and has no need to know how the value is stored.

The one thing that does change is private: fields such as _processId disappear and compiler-named storage replaces them. Reflection on those names would break, and because the class carries Serializable, a formatter that works field by field would write different field names. The message is meant for protobuf-net, which matches on tags, so I expect no such use. A quick search for field-based formatters and reflection over this type is still worthwhile before merging.

The extension support keeps its explicit field. extensionObject is passed by ref to the helper in GetExtensionObject, and a property cannot be passed by ref, so it must not follow the others into an auto-property. There I only shorten the type names. The method remains an explicit implementation of IExtensible with the same parameter and the same delegated call, so unknown fields are held exactly as they are now.

The setters still accept anything, null included. Assigning null to commandLine stores null today and will store null afterwards; I do not add a guard, because that would be a behaviour change hidden in a tidy-up. The comments that sit above processId, appDomainName and port need no rewording either. They describe wire behaviour and starting values, all of which hold, and they now sit directly on the public member and not on a private field.

A test should pin the contract and not the layout. It should check that a new instance has 0 for both ids and "" for all six strings, that an instance with a distinct value in every member survives a round trip with nothing swapped, and that the 300 and "80" example gives the bytes above. One more case should read a message with an undeclared tag, write it again and find that field still present, which covers the extension path.

@@ -15,99 +15,59 @@
     /// <summary>
     /// Contains agent data reported back to the controller.
     /// </summary>
-    [global::System.Serializable]
-    [global::ProtoBuf.ProtoContract(Name = @"AppAgentConfigurationArgs")]
-    internal sealed class AppAgentConfigurationArgs : global::ProtoBuf.IExtensible
+    [Serializable]
+    [ProtoContract(Name = @"AppAgentConfigurationArgs")]
+    internal sealed class AppAgentConfigurationArgs : IExtensible
     {
         /// <summary>
         /// Written as a plain varint because of TwosComplement. A value of 0 equals the default and
         /// is left out of the message, so the receiver cannot tell 0 from absent.
         /// </summary>
-        private int _processId;
-        [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"processId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(1, IsRequired = false, Name = @"processId", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int processId
-        {
-            get { return _processId; }
-            set { _processId = value; }
-        }
+        public int processId { get; set; }
 
         /// <summary>
         /// Starts as an empty string to match DefaultValue(""). An unset name is therefore omitted
         /// on the wire and reads back as "" rather than null.
         /// </summary>
-        private string _appDomainName = "";
-        [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"appDomainName", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(2, IsRequired = false, Name = @"appDomainName", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
-        public string appDomainName
-        {
-            get { return _appDomainName; }
-            set { _appDomainName = value; }
-        }
+        public string appDomainName { get; set; } = "";
 
-        private int _appDomainId;
-        [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"appDomainId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
+        [ProtoMember(3, IsRequired = false, Name = @"appDomainId", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
-        public int appDomainId
-        {
-            get { return _appDomainId; }
-            set { _appDomainId = value; }
-        }
+        public int appDomainId { get; set; }
 
-        private string _appName = "";
-        [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"appName", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(4, IsRequired = false, Name = @"appName", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
-        public string appName
-        {
-            get { return _appName; }
-            set { _appName = value; }
-        }
+        public string appName { get; set; } = "";
 
-        private string _siteName = "";
-        [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"siteName", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(5, IsRequired = false, Name = @"siteName", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
-        public string siteName
-        {
-            get { return _siteName; }
-            set { _siteName = value; }
-        }
+        public string siteName { get; set; } = "";
 
         /// <summary>
         /// Carried as text, not as a number, so whatever string the sender sets is passed through
         /// unparsed.
         /// </summary>
-        private string _port = "";
-        [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"port", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(6, IsRequired = false, Name = @"port", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
-        public string port
-        {
-            get { return _port; }
-            set { _port = value; }
-        }
+        public string port { get; set; } = "";
 
-        private string _appPoolId = "";
-        [global::ProtoBuf.ProtoMember(7, IsRequired = false, Name = @"appPoolId", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(7, IsRequired = false, Name = @"appPoolId", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
-        public string appPoolId
-        {
-            get { return _appPoolId; }
-            set { _appPoolId = value; }
-        }
+        public string appPoolId { get; set; } = "";
 
-        private string _commandLine = "";
-        [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"commandLine", DataFormat = global::ProtoBuf.DataFormat.Default)]
+        [ProtoMember(8, IsRequired = false, Name = @"commandLine", DataFormat = DataFormat.Default)]
         [DefaultValue("")]
-        public string commandLine
-        {
-            get { return _commandLine; }
-            set { _commandLine = value; }
-        }
+        public string commandLine { get; set; } = "";
 
         /// <summary>
         /// Holds fields read from the wire whose tags this class does not declare, so they can be
         /// kept when the message is written again.
         /// </summary>
-        private global::ProtoBuf.IExtension extensionObject;
+        private IExtension extensionObject;
 
         #region IExtensible Members
 
@@ -115,9 +75,9 @@
         /// Delegates to protobuf-net's helper, which allocates the store into the field only when
         /// createIfMissing is true and otherwise may return null.
         /// </summary>
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
+        IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
-            return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+            return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
 
         #endregion
